Dropping technicians on a planning day treats each intervention of that day as a separate drop. A day with three interventions gives three confirmations, three change messages to other views and three plan reloads. A day with no intervention accepts the drop and then does nothing, and a drop where everyone is already assigned is equally silent.

We want one drop to have one outcome: one confirmation covering every updated intervention, one change message and one reload. Days without interventions should refuse technicians, and an all-already-assigned drop should say so. A failure on one intervention must not stop the others.

The technician branch of Drop works out which interventions are planned over the target day, then loops over them and awaits DropAppUserAsync once per intervention. That method is written as if it were the whole gesture: on a successful save it notifies, sends EntityChangedMessage and awaits LoadDataCommand. Inside a loop, all of that repeats. The comment above the loop admits it: a day with three interventions triggers three fetches, three saves and three reloads in sequence.

The fetches and saves are inherent, since each intervention is its own record and is saved through InterventionToPlan_EditAsync. The rest is not. The user made one gesture and wants to read one result, and reloading the plan between two saves only shows an intermediate state that the next save makes stale. Any subscriber to the change message probably refreshes itself too, so the cost is likely multiplied outside this view.

Two neighbouring cases have the opposite defect and say nothing at all. DragOver accepts technicians on any PlannedDayViewModel, but Drop then filters the week's interventions by date and may end up with an empty list, so the loop body never runs. Likewise, when the Except call leaves no id to add, the whole block with the save and the notification is skipped. In both cases the pointer promised a move and nothing visible follows.

I want to separate the work done per intervention from the work done per drop. The per-intervention step adds the missing technicians, saves, and tells its caller what happened. The per-drop step runs over the interventions, gathers those answers, and does the notifying, the messaging and the reloading once at the end. That keeps the fetch and duplicate logic where it is and moves only the consequences.

A flag on the existing method to suppress the reload on all but the last intervention would be smaller, but it is wrong: if the last one fails or already has everyone, no reload happens although earlier saves went through. The decision has to rest on whether anything was saved, which is only known after the loop. Running the saves in parallel is another temptation. I leave it out, because it changes the load on the service and the order of errors for a gain nobody needs here.

The per-intervention step needs three answers: technicians added, nothing to add, or failed. A list that may be null carries them without a new type: a filled list means saved, an empty list means everyone was already there, and null means a failure that has already been reported. I spell that out in its summary, because null and empty are easy to confuse.

For the entry point I keep the name DropAppUserAsync and let its second parameter become a params array of BInterventionToPlan. The class is partial, and its calendar half holds HandleCalendarDrop, so another part may also call this method with one intervention; I would rather not break that. A call with a single intervention still compiles and still produces the notification, the change message and the reload, while the day drop passes the whole array.

The date filter now serves two callers, DragOver and Drop, so it moves into a small helper with the same condition: start on or before the day, and the end, or the start when there is no end, on or after it. If hovering and dropping each had their own copy, they could drift apart and bring the silent drop back. DragOver runs repeatedly during a drag, but this is a scan of one week's interventions in memory, so I accept that. Drop keeps its own check that the array is not empty, so an empty day can never be announced as already assigned.

Take one technician, id 4, named Alice, dropped on a day with three interventions that she is on none of. Today the text "Technicien Alice affecté à l'intervention !" appears three times, with three change messages and three reloads. With the new flow the three saves succeed, the counter reaches 3, and a single text appears: "Technicien Alice affecté : 3 interventions mises à jour !", followed by one message and one reload.

Now take ids 4 and 7, Alice and Bruno, on a day with two interventions, where Bruno is already on the first. Today the first call announces Alice alone and the second announces "Techniciens Alice,Bruno affectés à l'intervention !". In the new flow the two answers are a list with 4 and a list with 4 and 7. Taken distinct by id, they give "Techniciens Alice,Bruno affectés : 2 interventions mises à jour !". I word it as interventions updated rather than as both technicians assigned to two interventions, since Bruno was added to only one.

When exactly one intervention is updated, the wording stays as it is today, singular or plural. Technicians without a name are still assigned and still left out of the text, and if none has a name the plural form still appears with an empty list. To allow that, the step returns the technicians themselves rather than their names, and the message builder filters the names. Distinctness goes by id, so two people who share a name are both listed.

Failures need care. A refused save goes to HandleApiResult as before, and an exception is still logged and shown with the existing error text, both inside the step, so the loop moves on to the next intervention. If one of three fails, the user sees that failure plus one confirmation for the other two, and the reload still runs. If nothing is saved and something failed, I show no already-assigned text, because it would contradict the error. The outer method has its own catch as well, since sending the message or reloading can throw and Drop is async void.

IsBusy is reset in a finally today, and that belongs to the drop as a whole, so it moves to the outer method and leaves the step. I don't set it to true at the start: whether LoadDataCommand reacts to that flag still has to be checked, and a reload that skips itself would be worse than no busy indicator.

Tests should pin the counts first: three interventions and one new technician give three saves, one notification, one change message and one reload. Then a middle save that fails, where the third intervention is still saved and the reload still happens once. Then everyone already assigned, with no save, no reload and the already-assigned text. Finally DragOver should give None for technicians over a day with no intervention and Move over a day inside a multi-day one, and the single-intervention texts should match today's character for character.

@@ -49,13 +49,23 @@
              : dropInfo.Data is IList<object> data && data.Count > 0 && data.All(o => o is AppUserToList) ? data.Cast<AppUserToList>().ToList()
              : [];
 
+        /// <summary>
+        /// Interventions of the week planned over that day; empty when the day has none. An
+        /// intervention without an end date counts on its start date only.
+        /// </summary>
+        private static BInterventionToPlan[] InterventionsPlannedOn(PlannedDayViewModel day)
+            => day.ParentWeek.Interventions
+                .Where(i => i.Date_Planifiee_Debut <= day.Date && day.Date <= (i.Date_Planifiee_Fin ?? i.Date_Planifiee_Debut))
+                .ToArray<BInterventionToPlan>();
+
         public void DragOver(IDropInfo dropInfo)
         {
             // The dragged item is Data, the target under the pointer VisualTargetItem: an intervention
-            // is accepted on a day or a week, one or several technicians on a day. Anything else
-            // refuses the drop, so Drop never sees it.
+            // is accepted on a day or a week, one or several technicians on a day that has at least
+            // one intervention planned. Anything else refuses the drop, so Drop never sees it.
             if ((dropInfo.Data is BInterventionToPlan && dropInfo.VisualTargetItem is PlannedDayViewModel or PlannedWeekViewModel) ||
-                (dropInfo.VisualTargetItem is PlannedDayViewModel && DraggedTechnicians(dropInfo).Count > 0))
+                (dropInfo.VisualTargetItem is PlannedDayViewModel day && DraggedTechnicians(dropInfo).Count > 0 &&
+                 InterventionsPlannedOn(day).Length > 0))
             {
                 // The built-in insertion adorner is hidden because the calendar cells give their
                 // own feedback.
@@ -85,22 +95,13 @@
             {
                 await HandleCalendarDrop(interventionToPlanWeek, null, targetWeek);
             }
-            else if (DraggedTechnicians(dropInfo) is { Count: > 0 } technicians)
-            {
-                // The drop target is resolved from VisualTargetItem; any other target yields an
-                // empty set. The technicians go to every intervention of the week planned over
-                // that day.
-                var compatibleInterventions = dropInfo.VisualTargetItem is PlannedDayViewModel day
-                    ? day.ParentWeek.Interventions.Where(i =>
-                        i.Date_Planifiee_Debut <= day.Date && day.Date <= (i.Date_Planifiee_Fin ?? i.Date_Planifiee_Debut)).ToList()
-                    : [];
-                // Interventions are assigned one at a time and each call reloads the plan, so
-                // dropping on a day with three interventions triggers three fetches, three saves
-                // and three reloads in sequence.
-                foreach (var dayIntervention in compatibleInterventions)
-                {
-                    await DropAppUserAsync(technicians, dayIntervention);
-                }
+            else if (DraggedTechnicians(dropInfo) is { Count: > 0 } technicians &&
+                dropInfo.VisualTargetItem is PlannedDayViewModel day &&
+                InterventionsPlannedOn(day) is { Length: > 0 } dayInterventions)
+            {
+                // The technicians go to every intervention planned over that day, as one operation:
+                // three interventions mean three saves, but one confirmation and one reload.
+                await DropAppUserAsync(technicians, dayInterventions);
             }
         }
 
@@ -216,7 +217,66 @@
             }
         }
 
-        private async Task DropAppUserAsync(List<AppUserToList> appUsersList, BInterventionToPlan clickedIntervention)
+        /// <summary>
+        /// Assigns the technicians to each intervention, then confirms, tells the other views and
+        /// reloads once for the whole drop. A failure on one intervention is reported and does not
+        /// stop the following ones.
+        /// </summary>
+        private async Task DropAppUserAsync(List<AppUserToList> appUsersList, params BInterventionToPlan[] interventions)
+        {
+            try
+            {
+                var assignedUsers = new List<AppUserToList>();
+                var updatedCount = 0;
+                var hasFailure = false;
+
+                foreach (var plannedIntervention in interventions)
+                {
+                    var addedUsers = await AddMissingUsersAsync(appUsersList, plannedIntervention);
+
+                    if (addedUsers == null)
+                    {
+                        hasFailure = true;
+                    }
+                    else if (addedUsers.Count > 0)
+                    {
+                        updatedCount++;
+                        assignedUsers.AddRange(addedUsers);
+                    }
+                }
+
+                if (updatedCount > 0)
+                {
+                    NotifyInfo(GetAssignmentMessage(assignedUsers, updatedCount));
+
+                    // Sent and reloaded only after the last save, and only if something was saved.
+                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BInterventionToPlan>());
+                    await LoadDataCommand.ExecuteAsync(null);
+                }
+                else if (!hasFailure)
+                {
+                    NotifyInfo(appUsersList.Count == 1
+                        ? "Technicien déjà affecté !"
+                        : "Techniciens déjà affectés !");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Erreur lors du drag-drop d'affectation d'un technicien");
+                NotifyError("Impossible d'affecter le technicien à l'intervention.");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the fresh server copy the technicians it does not have yet, and saves it.
+        /// Returns the technicians added, an empty list when all were already assigned (nothing is
+        /// saved then), or null after a failure, which is already reported to the user.
+        /// </summary>
+        private async Task<List<AppUserToList>?> AddMissingUsersAsync(List<AppUserToList> appUsersList, BInterventionToPlan clickedIntervention)
         {
             try
             {
@@ -241,13 +301,11 @@
                     // only once.
                     var notAssignedUsersIds = appUsersListIds.Except(assignedUsersIds);
 
+                    var addedUsers = new List<AppUserToList>();
+
                     if (notAssignedUsersIds != null && notAssignedUsersIds.Any())
                     {
-                        // For the notification
-                        var usersAdded = new List<string>();
-
-                        // With ids 4 and 7 dragged and 7 already assigned, only 4 is added and the
-                        // single-name message is used.
+                        // With ids 4 and 7 dragged and 7 already assigned, only 4 is added.
                         foreach (var notAssignedUserId in notAssignedUsersIds)
                         {
                             var appUser = appUsersList.FirstOrDefault(o => o.Id == notAssignedUserId);
@@ -255,40 +313,21 @@
                             if (appUser != null)
                             {
                                 intervention.SelectedUsers.Add(new InterventionUserToList(appUser, intervention.Id));
-                                // Technicians without a name are still assigned but left out of
-                                // the message; if none has a name, the plural message is shown
-                                // with an empty list.
-                                if (!string.IsNullOrEmpty(appUser.FullName))
-                                {
-                                    usersAdded.Add(appUser.FullName);
-                                }
+                                addedUsers.Add(appUser);
                             }
                         }
 
                         // Save
                         var saveResult = await _service.InterventionToPlan_EditAsync(intervention);
 
-                        if (saveResult.IsSuccess)
-                        {
-                            if (usersAdded.Count == 1)
-                            {
-                                NotifyInfo($"Technicien {usersAdded.First()} affecté à l'intervention !");
-                            }
-                            else
-                            {
-                                NotifyInfo($"Techniciens {string.Join(",", usersAdded)} affectés à l'intervention !");
-                            }
-
-                            WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BInterventionToPlan>());
-                            await LoadDataCommand.ExecuteAsync(null);
-                        }
-                        else
+                        if (!saveResult.IsSuccess)
                         {
                             HandleApiResult(saveResult);
+                            return null;
                         }
-
-                        usersAdded = null;
-                    }
+                    }
+
+                    return addedUsers;
                 }
                 else
                 {
@@ -300,10 +339,32 @@
                 _logger.Error(ex, "Erreur lors du drag-drop d'affectation d'un technicien");
                 NotifyError("Impossible d'affecter le technicien à l'intervention.");
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confirmation of a technician drop. A technician added to several interventions is named
+        /// once, and technicians without a name are left out; if none has a name, the plural
+        /// message is shown with an empty list.
+        /// </summary>
+        private static string GetAssignmentMessage(List<AppUserToList> assignedUsers, int updatedCount)
+        {
+            var names = assignedUsers
+                .DistinctBy(u => u.Id)
+                .Select(u => u.FullName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+
+            var subject = names.Count == 1
+                ? $"Technicien {names[0]} affecté"
+                : $"Techniciens {string.Join(",", names)} affectés";
+
+            // Not every technician is necessarily new on every intervention, so with several of
+            // them the message counts the interventions updated.
+            return updatedCount == 1
+                ? $"{subject} à l'intervention !"
+                : $"{subject} : {updatedCount} interventions mises à jour !";
         }
 
         /// <summary>
